The part of the settings XML writer that follows the Type element writes every package-information value by hand. Each value gets its own start, read, write and end calls. The output-type variable is reused as scratch for each of those reads, so the output type has to be read from the dictionary again before the installer-section check, or that check would test the system type instead.

I want that part reorganised so each value goes through one shared path and the output type keeps its value for the whole method. The produced XML must stay exactly as today: element names, order, nesting and texts, and empty elements for missing keys.

Today WriteBuildToolSettingsXmlFile reads the output type once to choose the target folder. After the Type element, it writes the rest of the package part with the same four-step pattern each time: WriteStartElement, TryGetValue from CCommonConstants.tblPackageInfoSettings into outputType, WriteString(outputType), WriteEndElement. That happens for the software folder, output folder, destination path, silent installer flag, the five package-information fields, the language and the system type. Every read lands in outputType. So by the time the method reaches the check that decides whether WriteInstallerSettingsToXML runs, outputType holds the system type tag, and a dedicated TryGetValue line restores the output type just before that check.

That restoring line carries weight nobody would guess from the name. If a new element were written between TargetSystem and the installer check, or if the reread line were dropped as apparently redundant, the installer check would compare strGenerateInstaller against something like "2". The installer settings would then be silently left out of the file. The declaration comment already warns that the variable is reused as scratch, which shows that the reuse is a known trap rather than a design choice.

The repetition is also the reason the element nesting is hard to read. PackageInformation, SupportedLanguages and TargetSystem each open a wrapper and then contain child blocks that open and close their own elements. The wrappers' WriteEndElement calls sit among a dozen identical-looking WriteEndElement lines, so it is easy to drop or duplicate one without noticing.

My plan is to add two small private helpers next to the other writers. GetSettingValue takes a dictionary and a key, calls TryGetValue into a local that starts as null, and returns it. A missing key therefore still yields null, exactly as TryGetValue leaves the out variable today. WriteSettingElement takes the writer, an element name and a value, and performs the start, WriteString and end sequence. Because the helper passes the value straight to WriteString, a null or empty value produces the same empty element the present code produces. I am passing exactly the values the current lines pass, so the bytes written do not change.

For the dictionary parameter I use IDictionary<string, string>. tblPackageInfoSettings is probably a Dictionary<string, string>, given that it is filled with Add and string values and read with TryGetValue into a string. The interface accepts that type and does not tie the helper to one concrete collection. I considered a third helper that takes the dictionary and a key and uses the key as the element name. In practice the folders and the package-information fields are written under names equal to their keys, and a short loop over a fixed array of keys covers them just as clearly, so I stay with two helpers.

The folder elements become a loop over xmlSoftwareFolder, xmlOutputFolder and xmlDestinationPath, in that order, which is the order written today. The package-information wrapper keeps its explicit WriteStartElement and WriteEndElement. Between them a loop writes xmlSelectModule, xmlCompanyNameForProperties, xmlSeriesSoftwareName, xmlPackageVersion and xmlPackageName in the present order. With the children reduced to one call each, the wrapper's open and close sit a few lines apart and the nesting is visible at a glance.

The silent installer element is the one value that is mapped before it is written. I read the installer type into its own local, silentInstaller, and pass the same conditional expression the current code uses: "1" gives "false", "2" gives "true", anything else passes through. Keeping the mapping inline next to its comment is clearer than adding a mapping helper that has a single caller.

The language and target-system sections keep their outer wrappers. Each inner element becomes one WriteSettingElement call whose element name is passed separately from the dictionary key: xmlLanguage for the xmlSupportedLanguages value, and xmlSystemType for its own key. After these, the line that re-read the output type becomes unnecessary because outputType is never overwritten. I replace it with a short comment stating that the variable still holds the value read before the file was opened. I also rewrite the declaration comment, which would otherwise go on claiming the variable is reused as scratch.

I am deliberately not touching the Type section at the top of the try block. It re-reads the output type and writes its Option elements by hand. That read is harmless now that nothing has changed the variable, and reshaping those branches would widen the change beyond what the task asks. The silent-installation and installer-settings writers also stay as they are; they read other dictionaries and have their own shapes.

Take a dictionary holding SoftwareFolder "C:\drv", OutputFolder "C:\out", no DestinationPath key, InstallerType "2", the five package fields filled, SupportedLanguages "English", SystemType "2" and OutputType strGeneratePackageInstaller. Under the present lines, the folders come out as "C:\drv", "C:\out" and an empty DestinationPath element, and SilentInstaller is "true". Language is "English" and SystemType "2". outputType then holds "2" until the reread restores strGeneratePackageInstaller, after which the installer settings are written. Under the new lines, the elements, texts and order are the same and the installer settings are still written. The difference is that outputType held strGeneratePackageInstaller the whole time, with no restoring read involved.

A second case: InstallerType is "" because no installer-type button was checked, and the SystemType key is missing entirely. Today SilentInstaller is written with "" and SystemType is an empty element from a null value. In the new code silentInstaller is "", the conditional passes it through, and GetSettingValue returns null for the missing key, so both elements come out empty just as before.

Edge cases I checked: TryGetValue resets its out argument to null on a miss, and GetSettingValue returns that same null. A key that was present but held null also still gives null. None of the keys are null, since they are all CCommonConstants names, so TryGetValue cannot throw here any more than it does now. Exceptions raised while writing still propagate through the existing finally that closes the writer, and the copy into the application folder still happens only after a successful write.

Callers are unaffected. UpdatePackageInfoSettingsToDictionary fills the dictionary and WriteBuildToolSettingsXmlFile is then called with no arguments, as before. Both helpers are private and new, and no existing name changes.

A test should fill tblPackageInfoSettings with known values and compare the written settings XML against a fixed expected document. One run should have a key missing, to pin that it yields an empty element, and the installer type should cover "1", "2" and "". Another run should use an output type that produces an installer, to confirm that the installer settings section still appears inside Package after TargetSystem.

@@ -334,8 +334,8 @@
         /// </summary>
         void WriteBuildToolSettingsXmlFile()
         {
-            // outputType is later reused as a scratch variable for every value read from the
-            // dictionary, not only the output type.
+            // outputType holds only the output type for the whole method; every other value is
+            // read into its own local or passed straight to WriteSettingElement.
             string outputType = string.Empty;
 
             string strpath = string.Empty;
@@ -437,84 +437,42 @@
                 // This closes Type; the following elements are siblings of Type inside Package.
                 textWriter.WriteEndElement();
 
-                textWriter.WriteStartElement(CCommonConstants.xmlSoftwareFolder);
-                // A key missing from the dictionary leaves the value null, and the element is then
+                // Folder values are written under element names equal to their dictionary keys. A
+                // key missing from the dictionary gives a null value, and the element is then
                 // written with no text.
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlSoftwareFolder, out outputType);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-
-
-                textWriter.WriteStartElement(CCommonConstants.xmlOutputFolder);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlOutputFolder, out outputType);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-
-
-                textWriter.WriteStartElement(CCommonConstants.xmlDestinationPath);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlDestinationPath, out outputType);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-
-                textWriter.WriteStartElement(CCommonConstants.xmlSilentInstaller);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlInstallerType, out outputType);
+                foreach (string folderKey in new string[] { CCommonConstants.xmlSoftwareFolder, CCommonConstants.xmlOutputFolder, CCommonConstants.xmlDestinationPath })
+                {
+                    WriteSettingElement(textWriter, folderKey, GetSettingValue(CCommonConstants.tblPackageInfoSettings, folderKey));
+                }
+
                 // Installer tag "1" is written as "false" and "2" as "true"; any other value, such
                 // as "" with nothing checked, is written as it is.
-                outputType = "1" == outputType ? "false" : "2" == outputType ? "true" : outputType;
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-
-                // PackageInformation groups module, company, series, version and name; the
-                // WriteEndElement after the package name closes it.
+                string silentInstaller = GetSettingValue(CCommonConstants.tblPackageInfoSettings, CCommonConstants.xmlInstallerType);
+                WriteSettingElement(textWriter, CCommonConstants.xmlSilentInstaller, "1" == silentInstaller ? "false" : "2" == silentInstaller ? "true" : silentInstaller);
+
+                // PackageInformation groups module, company, series, version and name, each written
+                // in this order under an element named by its dictionary key.
                 textWriter.WriteStartElement(CCommonConstants.xmlPackageInformation);
-
-                textWriter.WriteStartElement(CCommonConstants.xmlSelectModule);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlSelectModule, out outputType);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-
-                textWriter.WriteStartElement(CCommonConstants.xmlCompanyNameForProperties);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlCompanyNameForProperties, out outputType);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-
-                textWriter.WriteStartElement(CCommonConstants.xmlSeriesSoftwareName);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlSeriesSoftwareName, out outputType);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-
-                textWriter.WriteStartElement(CCommonConstants.xmlPackageVersion);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlPackageVersion, out outputType);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-
-                textWriter.WriteStartElement(CCommonConstants.xmlPackageName);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlPackageName, out outputType);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-
+                foreach (string packageInfoKey in new string[] { CCommonConstants.xmlSelectModule, CCommonConstants.xmlCompanyNameForProperties, CCommonConstants.xmlSeriesSoftwareName, CCommonConstants.xmlPackageVersion, CCommonConstants.xmlPackageName })
+                {
+                    WriteSettingElement(textWriter, packageInfoKey, GetSettingValue(CCommonConstants.tblPackageInfoSettings, packageInfoKey));
+                }
                 textWriter.WriteEndElement();
 
                 // Languages are written as one Language element holding the single stored token or
                 // language name.
                 textWriter.WriteStartElement(CCommonConstants.xmlSupportedLanguages);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlSupportedLanguages, out outputType);
-                textWriter.WriteStartElement(CCommonConstants.xmlLanguage);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
+                WriteSettingElement(textWriter, CCommonConstants.xmlLanguage, GetSettingValue(CCommonConstants.tblPackageInfoSettings, CCommonConstants.xmlSupportedLanguages));
                 textWriter.WriteEndElement();
 
 
                 // TargetSystem wraps a single SystemType element with the checked architecture
                 // tag, or "" when none was checked.
                 textWriter.WriteStartElement(CCommonConstants.xmlTargetSystem);
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlSystemType, out outputType);
-                textWriter.WriteStartElement(CCommonConstants.xmlSystemType);
-                textWriter.WriteString(outputType);
-                textWriter.WriteEndElement();
-                textWriter.WriteEndElement();
-
-                CCommonConstants.tblPackageInfoSettings.TryGetValue(CCommonConstants.xmlOutputType, out outputType);
+                WriteSettingElement(textWriter, CCommonConstants.xmlSystemType, GetSettingValue(CCommonConstants.tblPackageInfoSettings, CCommonConstants.xmlSystemType));
+                textWriter.WriteEndElement();
+
+                // outputType still holds the output type read before the file was opened.
                 // Installer settings are written only for the two output types that produce an
                 // installer.
                 if (CCommonConstants.strGenerateInstaller == outputType || CCommonConstants.strGeneratePackageInstaller == outputType)
@@ -733,6 +691,34 @@
             // The first call closes SupportedOS and the second closes InstallerSettings.
             textWriter.WriteEndElement();
 
+            textWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Method to read one value from a settings dictionary
+        /// </summary>
+        /// <param name="settings">dictionary to read from</param>
+        /// <param name="key">key of the wanted value</param>
+        /// <returns>the stored value, or null when the key is missing</returns>
+        string GetSettingValue(IDictionary<string, string> settings, string key)
+        {
+            // TryGetValue sets value to null when the key is missing, so callers then write an
+            // element with no text.
+            string value = null;
+            settings.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Method to write one element holding a single text value
+        /// </summary>
+        /// <param name="textWriter">writer positioned inside the parent element</param>
+        /// <param name="elementName">name of the element to write</param>
+        /// <param name="value">text of the element; null or empty writes the element with no text</param>
+        void WriteSettingElement(XmlTextWriter textWriter, string elementName, string value)
+        {
+            textWriter.WriteStartElement(elementName);
+            textWriter.WriteString(value);
             textWriter.WriteEndElement();
         }
         #endregion
